A tap on a slot-2 machine tile should act on the machine's state and the player's reservation as they are at the moment of the tap. Today the kind of response is fixed when the tile is last drawn, so a reservation made or moved since then is ignored. A busy machine matching the player's reservation is also entered directly even after that reservation has run out, although free machines already respect the end time. An expired reservation should count as none everywhere. Prompts, messages and the look of the tiles stay as they are.

The tile decides what a tap does in two stages. SetMachine looks at `_machineData.State` and at the player's KeepingMachine while it draws, and from that picks one of three closures to store in onClick. Whatever the closure checks later, the choice of closure is already made. The comment on the own-reservation branch says so openly: the branch is picked at refresh and depends on the reservation data at that moment.

That matters because the reservation belongs to the player, while a tile redraws for its own machine. The header comment says the refresh runs again when the UPDATE_MACHINE_DATA event names this tile's machine. A reservation can lapse simply because time passes, and nothing in the clock moving forward redraws a tile. So the data behind the branch can change while the installed closure stays the same.

There is a second fault in the same place, independent of timing. The free-machine closure compares KeepingMachine.EndTime with GameTime.instance.GetAdjustTime() before it treats a reservation as real. The own-reservation branch compares only MachineID with `_machineId`. If MachineID still holds the old number after the end time, a busy machine passes that test and a tap goes straight to SignIn, which calls enter_game, even though the player no longer has a claim to the seat.

Take a tile for machine 3, not free, with KeepingMachine holding MachineID 3 and an EndTime of 1000 on the adjusted clock; the numbers are only illustrative. At time 1200 the present code has installed the direct closure, because 3 equals 3, and the tap calls SignIn(3). With the new code IsKeepingThisMachine first asks whether 1000 is greater than 1200, gets false, and the tap falls through to the popup that only informs. At time 900 both versions call SignIn(3), which is what the reservation is for.

Now take tile 5, also busy, drawn while the reservation is on machine 3. If the reservation then moves to machine 5 with EndTime 1000 and the tile is not redrawn, a tap at time 900 still opens the informing popup today. Under the new code the handler asks again at the tap, finds MachineID 5 with 1000 greater than 900, and signs in. The reverse also holds: a tile drawn as the reserved one stops entering directly once the reservation points elsewhere.

The machine's state has the same weakness. A tile drawn while its machine is free keeps the free closure, and that closure never looks at State again. If the State of the held machine data changes before the next draw, a tap still goes down the free path. Testing State inside the handler closes that gap, and it matches how the informing popup already works, since the comment on `_machineData` says the popup reads State when tapped.

So I install one handler for every machine that has data and move the three-way choice inside it. The order of the tests stays the same: free first, then the player's own reservation, then the popup. I prefer this to redrawing the tile on reservation changes, because that would need an event for the reservation and something to fire at the expiry time, and there would still be a gap between the change and the redraw. Asking at the tap needs neither.

Adding an end time check to the existing else-if alone would be smaller, but it would not be enough. The check would run at draw time, so a tile drawn at 900 with an EndTime of 1000 would still carry the direct closure at 1200. The expiry rule only works if it is evaluated when the player acts, so both faults have to be settled in the same place.

The expiry rule itself should exist once. I put the time comparison in IsKeepingActive and build two small questions on it: IsKeepingThisMachine and IsKeepingOtherMachine. The free path uses the second and the busy path uses the first. They are not simple opposites, since both are false when no reservation is live, and that is why I want two named questions rather than one negated at the call site.

The boundary stays as the free path has it: a reservation is live only while EndTime is strictly greater than the adjusted time. At EndTime 1000 and time 1000 it is already over, so a free machine signs in without a prompt, as it does today, and a busy one shows the popup. Using a different comparison for the busy path would leave one instant at which the two paths disagree about the same reservation.

For free machines nothing changes as long as the machine is still free at the tap. A live reservation on another machine still leads to the confirm prompt, and a tap on the reserved machine itself or after expiry still signs in at once. The popup contents and their buttons keep their present code, and the mask and person icon are still set from State when the tile draws. I am not making the tile redraw at expiry; a kept machine probably shows its mask until its data says otherwise.

One consequence deserves attention. In the short span after a reservation ends but before the machine data leaves the keeping state, the player who held it now gets the informing popup instead of going in. I think that is right, because the claim is over and the free path already treats it so. It still has to be checked that EndTime stays ahead of the clock for as long as a player is meant to return directly to a seat; if some flow sets MachineID without a meaningful EndTime, that flow would now meet the popup.

Several comments describe the old split and would become false. The header says the choice between branches is made at refresh time, and the note on `_machineData` credits only the popup with reading State at the tap. The class summary claims the same tap rules as the slot-1 tile; I cannot promise that once these rules change, so it should state this tile's own rule instead. The public surface stays put: the lobby panel fills its scroll view with this component using MachineSum as the count, and that use is unaffected.

A test should draw a tile once and then change the data without redrawing. It should pin a busy machine with a matching live reservation signing in, the same machine after the end time showing the popup, and the exact end time counting as expired. It should also cover a reservation moved onto a tile drawn as busy, a free tile whose State turns to playing before the tap, and a free tile with a live reservation elsewhere still asking for confirmation.

@@ -1,11 +1,11 @@
 /*
  * Grid tile for one slot-2 machine: it reads the shared Slot2Data for its machine number, sets the
- * mask, person icon and labels, and installs a click handler chosen by the machine's state and the
- * player's current reservation. The grid calls OnUpdateItem with a zero-based index, which
- * subscribes the tile to UPDATE_MACHINE_DATA. When that event names this tile's machine,
- * OnDataUpdate runs the same refresh again. OnDestroy removes the subscription. The free-machine
- * handler reads the reservation when tapped, while the choice between branches is made at refresh
- * time.
+ * mask, person icon and labels, and installs one click handler for any machine that has data. The
+ * grid calls OnUpdateItem with a zero-based index, which subscribes the tile to
+ * UPDATE_MACHINE_DATA. When that event names this tile's machine, OnDataUpdate runs the same
+ * refresh again. OnDestroy removes the subscription. The handler picks its action when tapped, from
+ * the machine's state and the player's reservation at that moment. A reservation past its end time
+ * counts as none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 namespace Game.Gui.Component
 {
     /// <summary>
-    /// One tile in the slot-2 machine grid; same tap rules as the slot-1 tile but with a keeping
-    /// mask.
+    /// One tile in the slot-2 machine grid, with a keeping mask. A tap is judged by the machine
+    /// state and the reservation as they stand when it happens, not when the tile was drawn.
     /// </summary>
     public class GridItemSlot2Machine : MonoBehaviour
     {
@@ -49,8 +49,8 @@
         public int _machineId;
         private Slot2Data _slotData;
         /// <summary>
-        /// Null while the tile is empty. The busy-machine popup reads its State when tapped, so a
-        /// later refresh changes which message appears.
+        /// Null while the tile is empty. The click handler reads its State when tapped, so a later
+        /// change affects both the action taken and which busy message appears.
         /// </summary>
         private Slot2Data.MachineData _machineData;
 
@@ -114,21 +114,47 @@
             HLUA.CallMethod("ZENROTOR/player/scene/PlayerScene.lua", "PlayerScene", "enter_game", paramsString);
         }
 
+        /// <summary>
+        /// True while the player's reservation has not yet reached its end time. MachineID alone
+        /// proves nothing, as it may still hold the number of an expired reservation.
+        /// </summary>
+        private bool IsKeepingActive()
+        {
+            var keepingMachine = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().KeepingMachine;
+            return keepingMachine.EndTime > GameTime.instance.GetAdjustTime();
+        }
+
+        /// <summary>
+        /// True while the player holds an unexpired reservation on this tile's machine.
+        /// </summary>
+        private bool IsKeepingThisMachine()
+        {
+            return IsKeepingActive() &&
+                SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().KeepingMachine.MachineID == _machineId;
+        }
+
+        /// <summary>
+        /// True while the player holds an unexpired reservation on a different machine. Without any
+        /// live reservation, both this and IsKeepingThisMachine are false.
+        /// </summary>
+        private bool IsKeepingOtherMachine()
+        {
+            return IsKeepingActive() &&
+                SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().KeepingMachine.MachineID != _machineId;
+        }
+
         private void SetMachine()
         {
-            // A free machine prompts first only while another machine's reservation has not yet
-            // expired.
-            if (_machineData.State == (int)machine_state.MACHINE_STATE_FREE)
-            {
-                // The closure looks up the reservation only when tapped, so one that expires after
-                // the refresh no longer triggers the prompt.
-                gameObject.GetAddComponent<UJUIEventListener>().onClick = (go) =>
+            // One handler serves every state. It chooses when tapped, so a state or reservation
+            // that changed after the refresh is respected.
+            gameObject.GetAddComponent<UJUIEventListener>().onClick = (go) =>
+            {
+                if (_machineData.State == (int)machine_state.MACHINE_STATE_FREE)
                 {
                     // Example: a reservation on machine 3 that ends after the adjusted time makes
                     // a tap on machine 5 prompt. A tap on machine 3, or any tap once it has
                     // expired, signs in at once.
-                    if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot2Data>().KeepingMachine.EndTime > GameTime.instance.GetAdjustTime() &&
-                        SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot2Data>().KeepingMachine.MachineID != _machineId)
+                    if (IsKeepingOtherMachine())
                     {
                         List<PopupBtnData> btnList = new List<PopupBtnData>();
                         // Confirm signs in to this tile's machine. Cancel has no action, so
@@ -148,24 +174,17 @@
                     {
                         SignIn(_machineId);
                     }
-                };
-            }
-            else if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().KeepingMachine.MachineID == _machineId)
-            {
-                // The player's own reserved machine is entered directly whatever its state. This
-                // branch is picked at refresh, so it depends on the reservation data at that
-                // moment.
-                gameObject.GetAddComponent<UJUIEventListener>().onClick = (go) =>
+                }
+                else if (IsKeepingThisMachine())
                 {
+                    // The player's own reserved machine is entered directly whatever its state,
+                    // but only until the reservation expires.
                     SignIn(_machineId);
-                };
-            }
-            else
-            {
-                // Busy machines reserved by others or in play never call SignIn. The popup only
-                // informs.
-                gameObject.GetAddComponent<UJUIEventListener>().onClick = (go) =>
+                }
+                else
                 {
+                    // A busy machine on which the player holds no live reservation never calls
+                    // SignIn. The popup only informs.
                     List<PopupBtnData> btnList = new List<PopupBtnData>();
                     btnList.Add(new PopupBtnData(DefString.Confirm));
                     QueryData query = new QueryData();
@@ -186,8 +205,8 @@
                     // The log ID sent matches the message chosen above, or the playing ID when
                     // neither state matched.
                     SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.ShowWithLogId(strLogID, query);
-                };
-            }
+                }
+            };
 
             UpdateKeepingMask(_machineData.State == (int)machine_state.MACHINE_STATE_KEEPING);
             // Unlike slot 1, the person icon shows only while someone is playing; a kept machine
